When the player switches to another window, the pause menu does not open by itself, so a fight or timed scene can move on without them. Let a scene opt in to opening the pause menu when the game loses focus. Scenes that do not opt in must behave as before.

The menu opens only when something calls TogglePauseMenu, and nothing here reacts to the window losing focus. Someone who alt-tabs away has to remember to pause first. Unity already sends OnApplicationFocus to every MonoBehaviour, so this class can listen for it directly, without polling and without a new component that would have to find the manager.

I go through TogglePauseMenu instead of setting Time.timeScale to 0 on its own. Stopping time alone would leave pauseMenuActive false, and the dialogue and standoff code reads isPauseMenuActive to decide whether the game is paused. The player would also come back to a frozen screen with no menu. The catch is that TogglePauseMenu is a flip, not an "open" call. If the menu is already up when focus goes, calling it blindly would close the menu while the player is away, so the handler has to check pauseMenuActive first. Regaining focus does nothing: the menu stays up and the player chooses when to resume.

The option is a serialized bool that defaults to false, so existing scenes and callers see no difference until someone ticks it in the inspector. The canToggle guard still applies, because the handler uses the same entry point. If other code has blocked toggling, or a toggle has only just happened, losing focus does not open the menu. I accept that: forcing it open would override whoever set the block, and a focus loss that lands in that short window is rare.

With the option on, the menu closed and canToggle true, OnApplicationFocus(false) does nothing today and will leave isPauseMenuActive true. With the menu already open, the same call leaves it true. OnApplicationFocus(true) changes nothing in either state. A test should pin those three cases, plus two where the menu stays closed on focus loss: the option off, and canToggle false.

@@ -26,6 +26,9 @@
     [SerializeField] private GameObject quitButton;
     [SerializeField] private GameObject destructiveAction;
 
+    [Tooltip("Open the pause menu when the game window loses focus.")]
+    [SerializeField] private bool pauseOnFocusLoss = false;
+
     private bool pauseMenuActive = false;
     public bool isPauseMenuActive { get { return pauseMenuActive; } }
     private bool disableCursorOnExit = false;
@@ -58,6 +61,20 @@
         }
 
         Cursor.lockState = CursorLockMode.Confined;
+    }
+
+    // Unity calls this whenever the game window gains or loses focus.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus never closes the menu; the player resumes when ready.
+        if (!pauseOnFocusLoss || hasFocus) { return; }
+
+        // TogglePauseMenu flips the current state, so a menu that is already open is left alone;
+        // otherwise it would close while the player is away.
+        if (pauseMenuActive) { return; }
+
+        // Goes through the normal toggle so that canToggle is still respected.
+        TogglePauseMenu();
     }
 
     public void TogglePauseMenu()
